The example runs only one job per launch. Any further names on the command line are ignored without a word, and a job that throws brings the whole program down before the server stand-in is stopped. That makes it awkward to check the jobs together.

Let me name several jobs, or pass `--all` for every one in name order. Each should get a freshly started game, and a throwing job should be reported without stopping the rest. With more than one job, head each job's output and end with a results list. Exit with 1 if any failed. Reject every unknown name before anything starts, and mention the new usage in the job listing.

The tail of `Main` treats the command line as if it held at most one word. It checks `rest[0]` against the job table, logs in once, and then calls `jobs[rest[0]].Invoke(null, null)`. Nothing looks at `rest[1]` or beyond. If I type two job names, the first runs, the second is dropped silently, and the exit code is 0 as though everything I asked for had been done.

The second weakness is what happens when a job throws. `Invoke` wraps the job's exception in a `TargetInvocationException`, and nothing around the call catches it. `Game.Stop()` sits after the call on the straight path, so it is skipped, and the process dies on an unhandled exception. For a single job that is merely ugly, but for a run of several it would mean that one bad job hides the outcome of all that come after it.

The simplest extension would be a loop around the `Invoke` line, keeping the single log-in above it. I don't want that, because jobs change the server they run against. The auction job calls `Game.MoveTo("timeout")`, the popup jobs move to "refused" and "2002", and the notification job gets hold of `Game.Server.Replies` directly. A job that follows one of those on the same server would meet whatever replies its predecessor left behind, and its result would depend on the order of the names.

So each job gets its own `Game.Start(dataFile)` and its own `Game.Stop()`. The cost is one extra log-in per job, which is acceptable for an example that talks to a local stand-in. It also means a job sees the same conditions whether it runs alone or as the tenth of ten, at least as far as the server goes. Static state inside the game classes is a different matter: the log-in probably refreshes most of it, but that still has to be checked by running the same job alone and after others.

I split the work into three small methods. `LogIn` starts the game and prints the two lines `Main` prints today, the log-in line and the runtime config, and returns whether log-in succeeded. `RunJob` does one job from start to stop and returns null or a short text for what went wrong. `RunJobs` walks the names, collects the outcomes and works out the exit code. `Main` is then left with reading the arguments and choosing between listing and running.

In `RunJob` the stop goes in a `finally`, so the server is shut down whether the job ends normally, throws, or never gets past log-in. The catch is only for `TargetInvocationException` and sits tightly around `Invoke`. That way it reports failures of the job itself, while an exception out of the start, such as one from a data file that cannot be read, still goes up as it does today. Such a problem would hit every job in the run equally, so carrying on would only repeat it. For a caught failure I print the whole inner exception, stack trace included, and use its type name as the outcome text.

A failed log-in needs no exception handling. Today it yields code 1 and skips the job, and the "FAILED" text in the log-in line tells the user why. `RunJob` keeps that by returning "log-in failed" without invoking anything, and `RunJobs` counts it as a failure, so a lone job with a failed log-in still prints the same lines and still ends with 1.

The check for unknown names has to cover the whole list and has to come before anything starts. It would be irritating to sit through three jobs and then learn that the fourth name was misspelt. I collect all the unknown names, print an "Unknown job: " line for each one, list the jobs and return 1. This does alter one thing a caller may notice: a stray second word that is ignored today is now either run or refused. I think that is the right trade, since ignoring it is the fault being mended.

For running everything I take an option, `--all`, in the style of the existing `--data`, and not a magic job name that could collide with a real one. It is taken out of `rest` right after the `--data` pair, so it can stand anywhere on the line and is never mistaken for a job. If names are given alongside it they are still checked, but the set that runs is simply every job, ordered by name just as the listing is. A name repeated without `--all` runs twice, which is what the user typed.

Take the arguments `a b`, both real jobs, where `a` throws an `InvalidOperationException`. Under the present lines the game starts, `a` throws, the process dies, and `b` is never mentioned. Under the new lines the output is "=== a", the log-in lines, the exception, then "=== b" with its own log-in lines and output. After that comes "Results:" with `InvalidOperationException` beside `a` and `ok` beside `b`, then "1 of 2 ran to the end", and the exit code is 1.

Now take `a nosuch`. At present only `a` is looked at, so it runs, `nosuch` goes unremarked, and the code is 0. Afterwards the program prints "Unknown job: nosuch" and the job list, and returns 1 without starting the server. With a single good name, by contrast, the output is the same as now: the headings and the results list only appear when there is more than one job. With no arguments the game still starts, logs in, lists the jobs and returns 0 or 1 according to the log-in.

The words around the code have to follow. The opening comment says the example runs "a job", and the summary on `JobAttribute` shows the command with a single `name`, so both get the wider form. `Program` gets a summary that states the usage, and `ListJobs` closes with a line saying that several names or `--all` are accepted, since the listing is where someone without arguments ends up. The attribute's members and the job methods themselves need no change.

A test should pin down the points that are easy to lose. With two jobs where the first throws, the second must still run and the code must be 1. With one job that calls `Game.MoveTo` and a second that reads the replies, the second must find them as the data file gives them. An unknown name in second position must be refused before any job runs, and `Game.Server` should be null after a run in which a job threw. `Main` is public and returns its code, so all of this can probably be driven from the existing test project with a data file passed through `--data`, provided test jobs can be found in the assembly that `Main` searches.

@@ -1,4 +1,5 @@
 // The host example: starts the server stand-in, loads the start scene, runs frames until logged in, then runs a job.
+// Given several jobs, it does all of that afresh for each of them and sums up the results at the end.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -8,7 +9,8 @@
 using Wellezo.Zdk.ZMiniJSON;
 
 /// <summary>
-/// Marks a public static method of the example as a job: `dotnet run --project example -- name`.
+/// Marks a public static method of the example as a job: `dotnet run --project example -- name [name ...]`,
+/// or `--all` in place of the names to run every job.
 /// </summary>
 [AttributeUsage(AttributeTargets.Method)]
 public class JobAttribute : Attribute
@@ -81,6 +83,10 @@
 	}
 }
 
+/// <summary>
+/// The command line: `[--data file] [--all | name ...]`. Without a job it logs in and lists the jobs.
+/// The exit code is 0 if log-in and every job went through, else 1.
+/// </summary>
 public static class Program
 {
 	public static int Main(string[] args)
@@ -93,6 +99,7 @@
 			dataFile = rest[at + 1];
 			rest.RemoveRange(at, 2);
 		}
+		bool all = rest.RemoveAll(a => a == "--all") > 0;
 		Dictionary<string, MethodInfo> jobs = new Dictionary<string, MethodInfo>();
 		foreach (MethodInfo method in typeof(Program).Assembly.GetTypes().SelectMany(t => t.GetMethods(BindingFlags.Public | BindingFlags.Static)))
 		{
@@ -102,26 +109,99 @@
 				jobs[job.Name] = method;
 			}
 		}
-		if (rest.Count > 0 && !jobs.ContainsKey(rest[0]))
-		{
-			Console.WriteLine("Unknown job: " + rest[0]);
+		List<string> unknown = rest.Where(n => !jobs.ContainsKey(n)).Distinct().ToList();
+		if (unknown.Count > 0)
+		{
+			foreach (string name in unknown)
+			{
+				Console.WriteLine("Unknown job: " + name);
+			}
 			ListJobs(jobs);
 			return 1;
 		}
+		if (all)
+		{
+			rest = jobs.Keys.OrderBy(k => k).ToList();
+		}
+		if (rest.Count == 0)
+		{
+			bool loggedIn = LogIn(dataFile);
+			ListJobs(jobs);
+			Game.Stop();
+			return loggedIn ? 0 : 1;
+		}
+		return RunJobs(rest, jobs, dataFile);
+	}
+
+	/// <summary>
+	/// Starts the game and prints how log-in went. Returns whether it succeeded.
+	/// </summary>
+	private static bool LogIn(string dataFile)
+	{
 		Dictionary<string, object> login = Game.Start(dataFile);
 		Console.WriteLine("Logged in as " + SVGameManager.PlayerID + ": " + (login == null ? "FAILED" : Json.Serialize(login)));
 		Console.WriteLine("Runtime config: " + Json.Serialize(SVZRuntime.Values));
-		int code = login == null ? 1 : 0;
-		if (rest.Count == 0)
-		{
-			ListJobs(jobs);
-		}
-		else if (login != null)
-		{
-			jobs[rest[0]].Invoke(null, null);
-		}
-		Game.Stop();
-		return code;
+		return login != null;
+	}
+
+	/// <summary>
+	/// Runs the named jobs in order, going on after a failed one. Returns the exit code.
+	/// </summary>
+	private static int RunJobs(List<string> names, Dictionary<string, MethodInfo> jobs, string dataFile)
+	{
+		List<string> outcomes = new List<string>();
+		int failed = 0;
+		foreach (string name in names)
+		{
+			if (names.Count > 1)
+			{
+				Console.WriteLine("=== " + name);
+			}
+			string problem = RunJob(jobs[name], dataFile);
+			if (problem != null)
+			{
+				failed++;
+			}
+			outcomes.Add("  " + name.PadRight(20) + (problem ?? "ok"));
+		}
+		if (names.Count > 1)
+		{
+			Console.WriteLine("Results:");
+			foreach (string outcome in outcomes)
+			{
+				Console.WriteLine(outcome);
+			}
+			Console.WriteLine((names.Count - failed) + " of " + names.Count + " ran to the end");
+		}
+		return failed == 0 ? 0 : 1;
+	}
+
+	/// <summary>
+	/// Runs one job on a game of its own, as jobs move the server stand-in to other states. Returns what went wrong (null if nothing did).
+	/// </summary>
+	private static string RunJob(MethodInfo job, string dataFile)
+	{
+		try
+		{
+			if (!LogIn(dataFile))
+			{
+				return "log-in failed";
+			}
+			try
+			{
+				job.Invoke(null, null);
+				return null;
+			}
+			catch (TargetInvocationException e)
+			{
+				Console.WriteLine(e.InnerException);
+				return e.InnerException.GetType().Name;
+			}
+		}
+		finally
+		{
+			Game.Stop();
+		}
 	}
 
 	private static void ListJobs(Dictionary<string, MethodInfo> jobs)
@@ -131,5 +211,6 @@
 		{
 			Console.WriteLine("  " + job.Key.PadRight(20) + job.Value.GetCustomAttribute<JobAttribute>().Description);
 		}
+		Console.WriteLine("Name one or more jobs to run them in that order, or pass --all to run every one.");
 	}
 }
